A TMuszakjelente row stores worked hours in four separate columns and the matching hourly rates in four more, but offers no total for either. Anyone who needs the row's total hours or the pay those hours come to must spell out the sum and pair each rate with its hours by hand. Offer both totals on the row, usable in database queries too, without touching the stored columns.

The class is a plain column mapping. DuOraIdo, EjOraIdo, TuOraIdo and HTuOraIdo hold hours, and the Oraber property with the same prefix holds the rate for each. The mapping ends at HTuOraIdo with nothing derived from these values, so every consumer has to write a four-term sum for the hours and a sum of four products for the pay. The second is easy to get wrong, because all eight properties are decimal and the compiler accepts a Tu rate multiplied by HTu hours.

I want both totals next to the columns they come from, as read-only properties. They must not become part of the mapping, since the table has no such columns, so I mark them NotColumn. LinqToDB probably ignores a property without a Column attribute here anyway, but stating it makes the intent plain. Loading, inserting and updating rows then involve the same columns as before. Callers reach the rows through the TMuszakjelentes table and a Find over the four key values, and neither depends on what I add.

A bare getter would be enough for a loaded object, but LinqToDB cannot look inside a getter, so a filter or a server-side sum on it would probably fail to translate. ExpressionMethod solves that by pointing at a static method that returns the same formula as an expression tree, which the library substitutes into the query. The price is that each formula stands twice. I could compile the expression and call it from the getter, but that is more machinery than two short sums deserve. I keep the two forms adjacent instead. The expression types need System.Linq.Expressions, which is in the standard library.

Take a row with DuOraIdo 6.00, EjOraIdo 2.00, DuOraber 1500.0000, EjOraber 1800.5000 and zeros elsewhere. Today a reader gets only those separate values. With the totals in place, the hours come to 8.00 and the pay to 9000 plus 3601, which is 12601. Multiplying total hours by the summed rates would give 26404, which is why the pay is built pair by pair. A freshly constructed object gives zero for both, since every decimal starts at zero. I leave the pay unrounded: a rate with four decimals times hours with two can carry six, and how to round is the caller's decision. Whether the figure should agree with any stored amount still has to be checked, so the comment promises only the sum of products.

A test should pin the example above and give all eight properties distinct values, so that a swapped pair shows up. It should also run both totals inside a query and compare them with the values from the loaded object, because that is what catches the two forms of a formula drifting apart. A last check is that an insert still names only the real columns.

@@ -7,6 +7,7 @@
 using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace Db.Model.PelriVex {
 	/// <summary>
@@ -87,5 +88,36 @@
 
 		[Column, NotNull]
 		public decimal HTuOraIdo { get; set; } // numeric(5, 2)
+
+		/// <summary>
+		/// Sum of the four hour columns. Not stored in the table; in a query LinqToDB uses
+		/// OsszOraIdoExpression, so the two formulas must stay the same.
+		/// </summary>
+		[NotColumn, ExpressionMethod(nameof(OsszOraIdoExpression))]
+		public decimal OsszOraIdo
+		{
+			get { return DuOraIdo + EjOraIdo + TuOraIdo + HTuOraIdo; }
+		}
+
+		private static Expression<Func<TMuszakjelente, decimal>> OsszOraIdoExpression()
+		{
+			return m => m.DuOraIdo + m.EjOraIdo + m.TuOraIdo + m.HTuOraIdo;
+		}
+
+		/// <summary>
+		/// Each rate times the hours with the same prefix, added up and not rounded. Not stored in
+		/// the table; in a query LinqToDB uses OsszOraberExpression, so the two formulas must stay
+		/// the same.
+		/// </summary>
+		[NotColumn, ExpressionMethod(nameof(OsszOraberExpression))]
+		public decimal OsszOraber
+		{
+			get { return DuOraber * DuOraIdo + EjOraber * EjOraIdo + TuOraber * TuOraIdo + HTuOraber * HTuOraIdo; }
+		}
+
+		private static Expression<Func<TMuszakjelente, decimal>> OsszOraberExpression()
+		{
+			return m => m.DuOraber * m.DuOraIdo + m.EjOraber * m.EjOraIdo + m.TuOraber * m.TuOraIdo + m.HTuOraber * m.HTuOraIdo;
+		}
     }
 }
